Timesheet entry through the data store is one cell at a time today. Marking a person present for a whole week or month, or clearing a wrongly entered month, means the screen has to loop over every day and make one call per cell. The month's "büyük prim" days also have to be retyped each month, even though they usually repeat. I want range-based timesheet entry for one or several people, with Sundays or weekends optionally skipped, and a way to clear a person's month. I also want last month's prim days carried into a new month without overwriting values already entered. Existing implementations must keep compiling unchanged.

The puantaj part of the contract has only two writes. SetPuantaj takes a person, a DateOnly and a PuantajDurum and sets a single cell. SetPrimGun takes a person, year, month and a decimal and stores that usta's big-prim day count for the month. Nothing writes more than one cell or more than one month at a time. Anyone filling a typical working month has to work out the calendar, decide which days are Sundays, and call SetPuantaj once per day and per person. The same goes for undoing a month that was filled in for the wrong person. That loop will end up copied into every screen that needs it, each copy with its own idea of which days count.

Prim days have the same problem. GetPrimGunler returns (PersonelId, Gun) tuples for a site and month, and SetPrimGun writes one value back. A "same as last month" action therefore needs the previous period worked out by hand, including the January-to-December year rollover. It also needs a rule for ustas who already have a value in the target month.

The main constraint is that IDataStore has at least two implementations. SqliteDataStore is the local one. ApiDataStore forwards each member by name to a remote call, for example Call<int>("AddKalfa", k) or Void("DeleteKalfaFiyat", k, i). If I add abstract members, both classes stop compiling, and the remote side would need new endpoints too. So every new member gets a default interface body built only from members the interface already has: SetPuantaj, GetPrimGunler and SetPrimGun. That leaves every existing implementation and every existing call site as they are. An implementation can still override a member later, for example to do a range in one transaction or one remote call. One consequence I have to accept is that default interface members are only reachable through an IDataStore-typed reference. Code holding a concrete SqliteDataStore variable would have to cast. That seems fine, because the store is meant to be used through its contract, and the summary says so.

I considered a separate static helper class that takes an IDataStore. That would hide the operations from implementers who might want to make them efficient, and it splits puantaj logic away from the contract that defines SetPuantaj. Default members keep the operation next to the single-cell write it builds on, and they stay overridable.

For day selection I add a small public enum, TopluGunSecimi, with Hepsi, PazarHaric and HaftaSonuHaric. A boolean "skip Sundays" would not cover sites that also stop on Saturdays. A free-form predicate would be awkward for a remote implementation that might want to override the method. The decision itself lives in one private static GunSecilir switch at the bottom of the interface. Any unknown value falls through to true, so it behaves like Hepsi. PazarHaric rejects only DayOfWeek.Sunday, and HaftaSonuHaric rejects Saturday and Sunday.

SetPuantajAralik writes the same durum to every selected day from bas to bit, both ends included. It returns how many cells it wrote, so the screen can report it. If bit is before bas it throws an ArgumentException naming bit. A reversed range is almost certainly a caller mistake, and silently writing nothing would hide it. With bas equal to bit it writes one cell, or zero if that day is filtered out. For several people I use a separate name, SetPuantajAralikCoklu, instead of an overload. ApiDataStore dispatches by member name strings, and if any implementation later forwards these by name, two members with the same name would be ambiguous. The multi-person version just adds up the per-person counts.

Here is an example. Take personel 7, bas 2024-03-01 and bit 2024-03-10 with Tam. Today that is ten SetPuantaj calls written by the caller. With Hepsi it is still ten cells, and the method returns 10. The 1st of March 2024 is a Friday, so PazarHaric skips the 3rd and the 10th and returns 8. HaftaSonuHaric also skips the Saturdays, the 2nd and the 9th, and returns 6.

Clearing a month, TemizlePuantajAy, builds the first day of the month with new DateOnly(yil, ay, 1). It takes the last day as AddMonths(1).AddDays(-1) and writes PuantajDurum.Yok over the whole range with Hepsi. February in a leap year therefore gets 29 cells and April gets 30. An invalid month makes the DateOnly constructor throw ArgumentOutOfRangeException before anything is written. I update the PuantajDurum summary to say that Yok is the empty cell and the value written when a month is cleared. This relies on implementations treating a Yok write as "no entry". The enum's own first value suggests that, but both stores probably still need checking on whether they keep a row with Yok or delete it. The contract does not depend on which they do.

The prim copy, KopyalaPrimGunler, reads the previous period's GetPrimGunler for the same site and writes each (PersonelId, Gun) into the target month with SetPrimGun. By default it does not overwrite. It first collects the PersonelIds that already have a value in the target month and skips them. Passing uzerineYaz true skips that read and copies everything. The return value counts only the ustas actually written. For example, suppose February has personel 4 at 3.5 and personel 9 at 2, and March already has personel 9 at 1. A copy into March then writes only personel 4 at 3.5, returns 1, and leaves personel 9 at 1. With uzerineYaz it returns 2, and personel 9 becomes 2.

The previous period comes from a public static OncekiDonem on the interface, placed next to GetDonemler, which already deals in (Yil, Ay) pairs. It maps month 1 to December of the year before and any other month to the one before it. So (2025, 1) gives (2024, 12) and (2024, 6) gives (2024, 5). A month outside 1 to 12 throws ArgumentOutOfRangeException naming ay. Without that check, month 0 would quietly become (yil, -1), and that invalid pair would be passed on to GetPrimGunler. Making the helper public lets screens that step back through periods use the same rule.

There are a few edge cases. A range ending at DateOnly.MaxValue would overflow on AddDays after the last day. No real timesheet comes near that, so I leave it alone. The Coklu variant enumerates its sequence once, so a lazily built id list is fine. An empty list returns 0 without touching the store. None of the new members take a site id for the cell writes, which matches SetPuantaj's own note that cells are addressed only by person and day. Only the prim copy needs santiyeId, because GetPrimGunler is site-scoped. For ApiDataStore, the default bodies mean each selected day is probably a separate remote SetPuantaj call. That is correct but chatty, and it is the obvious place for a later override.

Nothing existing changes meaning. All current members, their signatures and their doc comments stay as they are, apart from the added remarks. The section header and the interface summary now mention bulk entry and that its default bodies can be overridden. The existing one-line forwarders in ApiDataStore and the methods in SqliteDataStore still satisfy the interface exactly as before.

Tests should pin several things. The range is inclusive at both ends. The counts for the March example above must come out as 10, 8 and 6 under the three selections. A reversed range must throw ArgumentException. Clearing February 2024 must write 29 Yok cells. OncekiDonem must give (2024, 12) for (2025, 1) and must reject month 0 and month 13. The prim copy must leave existing target values alone unless uzerineYaz is set, and must return only the number written. A recording fake of IDataStore is enough to check the exact sequence of SetPuantaj and SetPrimGun calls.

@@ -1,13 +1,17 @@
 namespace Prilavel.Core;
 
-/// <summary>Puantaj hücre durumu.</summary>
+/// <summary>Puantaj hücre durumu. Yok boş hücredir; ay temizlenirken yazılan değer odur.</summary>
 public enum PuantajDurum { Yok, Tam, Yarim, EkIs }
+
+/// <summary>Toplu puantaj girişinde hangi günlerin işleneceği.</summary>
+public enum TopluGunSecimi { Hepsi, PazarHaric, HaftaSonuHaric }
 
 /// <summary>Personel rolü.</summary>
 public enum Rol { TeknikOfis, Yonetim, Admin, MerkezOfis }
 
 /// <summary>
 /// Tek veri erişim sözleşmesi.
+/// Toplu puantaj ve prim yardımcıları varsayılan gövdeyle gelir; uygulamalar tek işlemde yapmak için ezebilir.
 /// </summary>
 public interface IDataStore
 {
@@ -57,17 +61,70 @@
     void UpdatePersonel(Personel p);
     void DeletePersonel(int id);
 
-    // ----- puantaj -----
+    // ----- puantaj (tekli ve toplu giriş) -----
     IReadOnlyList<PuantajKayit> GetPuantajAy(int santiyeId, int yil, int ay);
     /// <summary>
     /// A cell is addressed by person and calendar day only; no site id is passed here, unlike the
     /// monthly reads.
     /// </summary>
     void SetPuantaj(int personelId, DateOnly tarih, PuantajDurum durum);
+    /// <summary>
+    /// Bir personelin bas ile bit arasındaki (iki uç dahil) her seçili gününe aynı durumu yazar.
+    /// Yazılan gün sayısını döndürür.
+    /// </summary>
+    int SetPuantajAralik(int personelId, DateOnly bas, DateOnly bit, PuantajDurum durum,
+        TopluGunSecimi secim = TopluGunSecimi.Hepsi)
+    {
+        if (bit < bas)
+            throw new ArgumentException("Bitiş tarihi başlangıçtan önce olamaz.", nameof(bit));
+        var sayi = 0;
+        for (var gun = bas; gun <= bit; gun = gun.AddDays(1))
+        {
+            if (!GunSecilir(gun, secim)) continue;
+            SetPuantaj(personelId, gun, durum);
+            sayi++;
+        }
+        return sayi;
+    }
+    /// <summary>Aynı aralığı birden çok personele yazar; toplam yazılan hücre sayısını döndürür.</summary>
+    int SetPuantajAralikCoklu(IEnumerable<int> personelIdler, DateOnly bas, DateOnly bit, PuantajDurum durum,
+        TopluGunSecimi secim = TopluGunSecimi.Hepsi)
+    {
+        var toplam = 0;
+        foreach (var personelId in personelIdler)
+            toplam += SetPuantajAralik(personelId, bas, bit, durum, secim);
+        return toplam;
+    }
+    /// <summary>Bir personelin o ayki bütün hücrelerini Yok yapar; işlenen gün sayısını döndürür.</summary>
+    int TemizlePuantajAy(int personelId, int yil, int ay)
+    {
+        var bas = new DateOnly(yil, ay, 1);
+        return SetPuantajAralik(personelId, bas, bas.AddMonths(1).AddDays(-1), PuantajDurum.Yok);
+    }
     /// <summary>Ustaların ay için girilmiş büyük prim gün sayıları.</summary>
     IReadOnlyList<(int PersonelId, decimal Gun)> GetPrimGunler(int santiyeId, int yil, int ay);
     /// <summary>Bir ustanın o ay büyük prim gün sayısı.</summary>
     void SetPrimGun(int personelId, int yil, int ay, decimal gun);
+    /// <summary>
+    /// Önceki ayın büyük prim günlerini (yil, ay) dönemine taşır. uzerineYaz false iken o ay zaten
+    /// girilmiş ustalara dokunmaz. Yazılan usta sayısını döndürür.
+    /// </summary>
+    int KopyalaPrimGunler(int santiyeId, int yil, int ay, bool uzerineYaz = false)
+    {
+        var (oncekiYil, oncekiAy) = OncekiDonem(yil, ay);
+        var mevcut = new HashSet<int>();
+        if (!uzerineYaz)
+            foreach (var p in GetPrimGunler(santiyeId, yil, ay))
+                mevcut.Add(p.PersonelId);
+        var sayi = 0;
+        foreach (var (personelId, gun) in GetPrimGunler(santiyeId, oncekiYil, oncekiAy))
+        {
+            if (mevcut.Contains(personelId)) continue;
+            SetPrimGun(personelId, yil, ay, gun);
+            sayi++;
+        }
+        return sayi;
+    }
 
     // ----- imalat / ek iş fişi -----
     IReadOnlyList<Imalat> GetImalatlar(int santiyeId, int yil, int ay);
@@ -121,6 +178,13 @@
     // ----- hakediş modülü (yönetim) -----
     /// <summary>Şantiyede puantajı ya da kayıtları olan dönemler (yıl, ay).</summary>
     IReadOnlyList<(int Yil, int Ay)> GetDonemler(int santiyeId);
+    /// <summary>Bir önceki dönem; ocak ayı önceki yılın aralığına döner.</summary>
+    static (int Yil, int Ay) OncekiDonem(int yil, int ay)
+    {
+        if (ay < 1 || ay > 12)
+            throw new ArgumentOutOfRangeException(nameof(ay));
+        return ay == 1 ? (yil - 1, 12) : (yil, ay - 1);
+    }
     /// <summary>Aylık ustalık hakediği.</summary>
     IReadOnlyList<HakedisOzet> HakedisHesapla(int santiyeId, int yil, int ay);
     /// <summary>Bilgi amaçlı: kalfa bazlı ek iş hakediş detayı.</summary>
@@ -129,4 +193,11 @@
     IReadOnlyList<VerimlilikSatir> VerimlilikHesapla(int santiyeId, int yil, int ay);
     /// <summary>Bir şantiyedeki imalatların kümülatif toplam miktarı.</summary>
     IReadOnlyDictionary<int, decimal> GetImalatToplamlari(int santiyeId);
+
+    private static bool GunSecilir(DateOnly gun, TopluGunSecimi secim) => secim switch
+    {
+        TopluGunSecimi.PazarHaric => gun.DayOfWeek != DayOfWeek.Sunday,
+        TopluGunSecimi.HaftaSonuHaric => gun.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday),
+        _ => true,
+    };
 }
